When an object is removed from the scene or moved elsewhere, the insolation method clears the results of the object and of the apartment it is in now. It receives the former parent as well but ignores it, so the place the object left keeps insolation values computed with the object still there. Those outdated numbers look valid, which is misleading. Clearing should also cover the evaluated points groups directly under the former parent and those of the apartment around it. No group should be cleared twice in one pass. When no former parent is given, the same groups should be cleared as today.

ClearComputedValues takes three arguments, and the third, oldParent, is never read in its body. The method stops change tracking for the node and its rooms, clears the groups that FindSemanticPath returns for the node, then looks up the "Apartment" above the node and clears the groups directly under it. All of this starts from node, so it describes only where the node is at the moment of the call.

That is enough when something changes in place. It is not enough when the node has changed its place. Insolation in an apartment depends on what stands in it, so an apartment that loses a window or a wall has outdated values just as surely as the one that gains it. The signature already carries the information needed to find the losing side, which makes this a gap in the method and not in its callers.

Take a window that moves from a room in apartment A to apartment B. Say A has two groups directly under it, A1 and A2, B has one, B1, and the old room has its own group, R1. Under the present lines the window itself probably has no groups, the lookup from the window gives B, and B1 is cleared. A1, A2 and R1 keep their numbers. With the new lines B1 is cleared exactly as before, then R1 as a group directly under the old parent, then A1 and A2 through the apartment above that room.

Removal is the sharper case. If the window is deleted and is already detached when the method runs, FindSemanticParent presumably finds no apartment, domain is null, and the whole second half is skipped. Nothing of A is cleared at all. With the new lines the current side still finds nothing, but the former side starts from oldParent and reaches R1, A1 and A2. Whether deletion is always reported with the former parent still has to be checked in the calling code, but the parameter has little other purpose.

The former side needs two steps and not one. The obvious version calls the same apartment lookup on oldParent and stops there. The trouble is that oldParent may be the apartment itself, for instance when a whole room is taken out. I do not know whether FindSemanticParent counts its starting node as a match or begins one level above, and its name suggests the latter. In that case the lookup would pass over the very apartment that matters.

So I clear the groups directly under oldParent first and then those of the apartment above it. If oldParent is the apartment, the first step covers it whatever the lookup does. If oldParent is a room, the first step clears the room's own groups, and that is right too, because the room has just lost something that its values were computed with. The cost is that a few more groups may be cleared when oldParent is some other container, and I prefer a value that must be computed again over a wrong one that looks finished.

This makes the two sides slightly uneven: the present side clears only the groups directly under the apartment, and not those directly under the node's present parent. I leave that as it is. Widening it would change results for every ordinary change in place, which is a separate question from the one here.

Several routes into the tree mean that the same group can come up more than once. A move between two rooms of one apartment reaches A1 from the present side and again from the former side. The present code can already overlap, for example if the node is itself a group sitting directly under an apartment and the path search includes its starting node. I keep a HashSet of the groups already handled in the pass and skip repeats, so each one gets a single ObservedValue.Clear call. The set lives only for one call of the method, so nothing carries over to the next.

I considered collecting all the groups into a list first and clearing them afterwards. It would work, but it would change when the search runs relative to the clearing, and it would gain nothing that the set does not already give. Clearing as the groups are found keeps the present order: the node's groups, then those of its apartment, and the former place last.

A cast that fails must behave as it does now. Today a node found under "EvaluatedPointsGroup" that does not implement IEvaluatedPointsGroup becomes null and the call on it throws a NullReferenceException. Skipping such nodes quietly would hide a broken scene, so I keep the as cast and let the null reach the same call. The set accepts null the first time, so the exception still appears at that point and the comment about the cast's assumption stays true.

A null oldParent has to mean that nothing was moved, and then the former side does nothing. The groups cleared are the same as today in that case. The check belongs with the code for the former side, so the body of ClearComputedValues reads as a plain sequence of what gets cleared and does not grow another nested block.

Change tracking needs a careful look. Tracking is stopped for the node and its rooms, but the present code clears the apartment's groups without stopping tracking on the apartment. I treat the former side the same way. If clearing a tracked group could start another computation, the present side would already have that effect, so I do not introduce a new kind of risk. It is still worth checking in the listener, because a move now touches more groups than before. I do not stop tracking for the former apartment as a precaution, since that would suspend it for nodes that have nothing to do with the move.

The semantic names "Room", "EvaluatedPointsGroup" and "Apartment" are string literals in the method, and the groups and the apartment are now looked up from shared code as well. I give all three a constant, because a mistyped name would most likely just find nothing and bring back the silent failure I am fixing. The summary also needs attention: it speaks of daylight simulation and only of the given node, which is wrong for this class and incomplete once the former place counts, so it should describe insolation and say what oldParent means.

A test should build two apartments with a group each, move an object from one to the other and assert that both groups are cleared. A second should detach the object and pass the apartment itself as oldParent, which pins down the case where the upward lookup may not be enough. A third should move an object between two rooms of one apartment and count a single clear for the shared group. A last one should pass null and assert that a neighbouring apartment keeps its values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene.Nodes;
@@ -17,11 +18,72 @@
 
 		private string[] _computedObservedValues;
 
+		/// <summary>
+		/// Semantic name of the rooms whose change tracking is stopped while clearing.
+		/// </summary>
+		private const string RoomSemantic = "Room";
+
+		/// <summary>
+		/// Semantic name of the nodes that hold the computed values.
+		/// </summary>
+		private const string GroupSemantic = "EvaluatedPointsGroup";
+
+		/// <summary>
+		/// Semantic name of the domain, whose direct groups depend on the objects inside of it.
+		/// </summary>
+		private const string DomainSemantic = "Apartment";
+
 		#endregion
 
 		#region Helpers
 
 		protected abstract string[] CreateComputedObservedValues();
+
+		/// <summary>
+		/// Clears the values of the given group unless it was already cleared in the same pass.
+		/// </summary>
+		private static void ClearGroup( IEvaluatedPointsGroup group, HashSet<IEvaluatedPointsGroup> cleared )
+		{
+			// The same group can be reached from the node, from its domain and from its former place.
+			if( !cleared.Add( group ) )
+				return;
+
+			group.ObservedValue.Clear( group, false );
+		}
+
+		/// <summary>
+		/// Clears the groups placed directly under the given parent.
+		/// </summary>
+		private static void ClearDirectGroups( ISceneNode<Vector3> parent, HashSet<IEvaluatedPointsGroup> cleared )
+		{
+			foreach( var groupNode in BuildingDesign.Project.Helper.FindDirectSemanticChildren( parent, GroupSemantic ) )
+				ClearGroup( groupNode as IEvaluatedPointsGroup, cleared );
+		}
+
+		/// <summary>
+		/// Clears the groups of the domain the given node belongs to, if there is any.
+		/// </summary>
+		private static void ClearDomainGroups( ISceneNode<Vector3> node, HashSet<IEvaluatedPointsGroup> cleared )
+		{
+			ISceneNode<Vector3> domain = BuildingDesign.Project.Helper.FindSemanticParent( node, DomainSemantic );
+			if( domain != null )
+				ClearDirectGroups( domain, cleared );
+		}
+
+		/// <summary>
+		/// Clears the groups at the place which a moved or removed node has left.
+		/// </summary>
+		private static void ClearFormerGroups( ISceneNode<Vector3> oldParent, HashSet<IEvaluatedPointsGroup> cleared )
+		{
+			// Without an old parent the node has not left any place.
+			if( oldParent == null )
+				return;
+
+			// The old parent can be the domain itself, so its own groups are cleared
+			// in addition to those of the domain above it.
+			ClearDirectGroups( oldParent, cleared );
+			ClearDomainGroups( oldParent, cleared );
+		}
 
 		#endregion
 
@@ -98,36 +160,40 @@
 		}
 
 		/// <summary>
-		/// Cleares all values regarding daylight simulation from the given node.
-		/// </summary>
+		/// Clears all values regarding insolation that are outdated by a change of the given node.
+		/// </summary>
+		/// <param name="projectViewModel">The project the node belongs to.</param>
+		/// <param name="node">The changed node. Its groups and the groups of its domain are cleared.</param>
+		/// <param name="oldParent">
+		/// The former parent of a moved or removed node, otherwise null. Its direct groups
+		/// and the groups of its domain are cleared as well.
+		/// </param>
 		public void ClearComputedValues( ProjectViewModel projectViewModel, ISceneNode<Vector3> node, ISceneNode<Vector3> oldParent )
 		{
 			// Stops change tracking for the node and its rooms, so clearing the values below does
 			// not trigger further recomputation. OnComputationCompleted registers the scene again.
 			projectViewModel.LightSceneListener.RegisterNodeChanges( node, false );
 
-			foreach( var room in BuildingDesign.Project.Helper.FindSemanticPath( node, "Room", false ) )
+			foreach( var room in BuildingDesign.Project.Helper.FindSemanticPath( node, RoomSemantic, false ) )
 				projectViewModel.LightSceneListener.RegisterNodeChanges( room, false );
 
+			// Groups handled in this pass, so that none of them is cleared twice
+			var cleared = new HashSet<IEvaluatedPointsGroup>();
+
 			// Clear evaluated points groups of the object
-			foreach( var groupNode in BuildingDesign.Project.Helper.FindSemanticPath( node, "EvaluatedPointsGroup", false ) )
+			foreach( var groupNode in BuildingDesign.Project.Helper.FindSemanticPath( node, GroupSemantic, false ) )
 			{
 				var group = groupNode as IEvaluatedPointsGroup;
 				// This cast assumes every node found under "EvaluatedPointsGroup" implements
 				// IEvaluatedPointsGroup.
-				group.ObservedValue.Clear( group, false );
+				ClearGroup( group, cleared );
 			}
 
 			// And all domain groups
-			ISceneNode<Vector3> domain = BuildingDesign.Project.Helper.FindSemanticParent( node, "Apartment" );
-			if( domain != null )
-			{
-				foreach( var groupNode in BuildingDesign.Project.Helper.FindDirectSemanticChildren( domain, "EvaluatedPointsGroup" ) )
-				{
-					var group = groupNode as IEvaluatedPointsGroup;
-					group.ObservedValue.Clear( group, false );
-				}
-			}
+			ClearDomainGroups( node, cleared );
+
+			// And the groups at the place the object has left
+			ClearFormerGroups( oldParent, cleared );
 		}
 
 		/// <summary>
